The Appointments menu does not match what the tab is doing. With no active car, "Add appointment" and "Export to file" look usable, but choosing them does nothing at all, so the user cannot tell whether the click worked. The three view entries (Overview, list by odometer, list by date) also give no sign of which view is on screen, and the two list entries share one page that only differs in mode. The menu should grey out the actions that cannot run at the moment and mark the view that is currently shown.

This tab builds a single top-level menu in its constructor and returns the same object from GetTabMenu on every call. Its items are Add, a separator, three view items, another separator and Export. Handlers are wired once. Nothing ever sets Enabled or Checked on any of them, so after construction the menu looks the same no matter what the tab's state is.

The first mismatch is in the action items. miAdd_Click and miExportToFile_Click both start with a check that Config.ActiveCar is not null, and they do nothing otherwise: no dialog and no message. The comment on miAdd_Click says so plainly ("Nothing happens without an active car"). The menu still shows both entries as enabled. For a user with no car selected, choosing "Add appointment" has no visible effect. That is a real usability bug, because the program offers an action it has already decided not to carry out.

The second mismatch is in the view items. miOverview_Click brings tp_Overview to the front. The two list handlers create the shared tp_ListView if needed, call SetMode with OdometerAppointments or DateAppointments, and bring it to the front. The pages fill the same area and only the front one is seen. The odometer and date lists are one page in two modes, and both modes probably look much alike. The menu is the only place that knows which of the three views was picked, and it does not say.

Take an example under the current lines. With Config.ActiveCar null, the user opens the menu and picks "Add appointment". The guard fails, no form opens, and the tab just sits there. With a car selected, the user picks "Listview (by date)", later opens the menu again, and sees all three view items unmarked. Nothing shows whether the list is in date or odometer mode short of reading the rows.

For the action items, disabling them fits better than showing a "no active car" message box from inside the handlers. A message would need new translation keys. It would also still offer an action only to refuse it afterwards. Setting Enabled on miAdd and miExportToFile to match Config.ActiveCar != null fixes the cause. I keep both null guards in the handlers. On a device the active car can probably change between the moment the menu is drawn and the moment an item is tapped, and the guard is cheap insurance.

The enabled state needs to be recomputed at the right moments, and the file gives two natural hooks. GetTabMenu is what the host calls to fetch this tab's menu, so recomputing there means the menu is correct whenever the host puts it in place. Refresh is what the host and miAdd_Click call after data changes, and a change of active car most likely comes with a refresh of the tabs; recomputing there covers the case where the menu is already showing. I also run it once at the end of the constructor so the menu is right before anything else happens. Localize runs earlier in the constructor and already reads Config, so reading Config.ActiveCar at that point is safe. I put this in one small private method that sets both flags from a single local bool, so the two items can never disagree.

For the view items I use the Checked property of the menu items. A private helper takes the item of the view that is now in front. It sets Checked to true on that item and false on the other two, by comparing each of the three fields with the argument. Setting all three every time is simpler and safer than clearing only the one that was checked before: there is no extra field to keep in step, and no way to end up with two check marks. The constructor calls it with miOverview because tp_Overview is the only page at that point and is the one in front. miOverview_Click calls it right after BringToFront.

The two list handlers are where the code itself suggests a tidier shape. They are identical apart from the ViewerMode value. Adding the check-mark call to both would mean two copies of the same five lines. I fold the shared body into one private method that takes the mode and the menu item to mark. It creates and docks tp_ListView on first use exactly as today, then calls SetMode, BringToFront and the check helper, in that order. The two click handlers become one-line calls. The handlers keep their names and signatures because they are wired by name in the constructor. The lazy creation and the shared page stay as they are, so the null checks in Localize and Refresh remain correct.

Under the new lines, the same examples look like this. With Config.ActiveCar null, opening the menu shows "Add appointment" and "Export to file" greyed out, and they cannot be chosen. Once a car is picked and the host refreshes the tab or fetches its menu again, both become enabled. Picking "Listview (by date)" brings the shared page to the front in DateAppointments mode and puts the check on that item, with the odometer and overview items unchecked. Picking "Overview" afterwards moves the check back. Switching between the two list modes moves the check between their items while the page itself stays the same instance.

Some edge cases. The separators are never touched, so their Text of "-" and their place in the list stay the same. Localize only sets Text, so translating the menu keeps the Checked and Enabled flags. If the list page is never opened, tp_ListView stays null and nothing in the new helpers touches it; the check helper only deals with menu items. miAdd_Click calls this.Refresh after the dialog, which also recomputes the action items. That is harmless, because adding an appointment does not remove the car.

Callers keep what they get today. The form still constructs the tab with the parameterless constructor and holds it in a field of this type. GetTabMenu still returns the same menu object. Localize and Refresh keep their public signatures. The only change a caller or user can notice is the state of the menu items: disabled actions without an active car, and a check mark on the current view. The export flow, its dialogs and their texts are unchanged.

Some comments become false and have to be fixed. The header says that a menu click only brings a page to the front, and that adding and exporting merely "only act" with an active car. It should now also mention the check mark, the disabled items, and when their state is updated. The summary on Refresh says only the control and the pages are refreshed, and the summary on GetTabMenu says it just returns the menu; both now also update the action items. The comment on miAdd_Click should explain why the guard stays even though the item is disabled. The summary that explained the first-use creation of the list page moves to the shared method, where that code now lives.

A test should build the tab with Config.ActiveCar null and assert that the Add and Export items are disabled. It should then set an active car, call Refresh, and assert that both are enabled, and do the same through GetTabMenu. For the views, it should call each click handler in turn and assert that exactly one of the three view items is checked and that it is the one just chosen. It should also assert that the two list modes share one page instance, so the refactored method still creates it only once.

@@ -2,8 +2,11 @@
  * Provides the Appointments tab: a menu that the host fetches through GetTabMenu, plus pages that
  * fill the control and sit on top of one another. The overview page is created in the constructor.
  * The single list-viewer page is created on first use and then shared by the odometer and date
- * modes. A menu click picks a page by bringing it to the front. Localize and Refresh pass down to
- * whichever pages exist. Adding and exporting appointments only act when Config.ActiveCar is set.
+ * modes. A menu click picks a page by bringing it to the front and moves the check mark to the
+ * menu item of that view. Localize and Refresh pass down to whichever pages exist. Adding and
+ * exporting appointments only act when Config.ActiveCar is set, and their menu items are disabled
+ * while it is not; that state is brought up to date whenever the menu is fetched or the tab is
+ * refreshed.
  */
 using System;
 using System.IO;
@@ -77,6 +80,11 @@
             miSEPA2.Text = "-";
             miMenu.MenuItems.Add(miSEPA2);
             miMenu.MenuItems.Add(miExportToFile);
+
+            // The overview page is in front after construction, so its item starts checked, and
+            // the action items start enabled or disabled according to the active car.
+            SetActiveView(miOverview);
+            UpdateActionItems();
 		}
 		
 		public void Localize()
@@ -93,19 +101,24 @@
 		}
 		
 		/// <summary>
-		/// Besides the control itself, each page that exists is refreshed.
+		/// Besides the control itself, each page that exists is refreshed, and the action items
+		/// are enabled or disabled according to the active car.
 		/// </summary>
 		public override void Refresh()
 		{
 			base.Refresh();
 
+            // The active car may have changed since the menu was last updated.
+            UpdateActionItems();
+
             if (tp_ListView != null) tp_ListView.Refresh();
             if (tp_Overview != null) tp_Overview.Refresh();
 		}
 		
         /// <summary>
-        /// Nothing happens without an active car. The using block disposes the dialog after it
-        /// closes, and Refresh then updates the pages with the changes.
+        /// The menu item is disabled without an active car; the check stays in case the car goes
+        /// away while the menu is open. The using block disposes the dialog after it closes, and
+        /// Refresh then updates the pages with the changes.
         /// </summary>
         private void miAdd_Click(object o, EventArgs e)
         {
@@ -119,14 +132,29 @@
         private void miOverview_Click(object o, EventArgs e)
         {
             tp_Overview.BringToFront();
-        }
-
-        /// <summary>
-        /// The first click creates the shared list page and docks it to fill the control. Because
+            SetActiveView(miOverview);
+        }
+
+        private void miListView_odo_Click(object o, EventArgs e)
+        {
+            ShowListView(Appointments_ListViewer_TABPAGE.ViewerMode.OdometerAppointments, miListView_odo);
+        }
+
+        /// <summary>
+        /// This reuses the same list page as the odometer view, changing only the mode and the
+        /// checked menu item.
+        /// </summary>
+        private void miListView_date_Click(object o, EventArgs e)
+        {
+            ShowListView(Appointments_ListViewer_TABPAGE.ViewerMode.DateAppointments, miListView_date);
+        }
+
+        /// <summary>
+        /// The first call creates the shared list page and docks it to fill the control. Because
         /// all pages fill the same area, BringToFront decides which one is visible. SetMode then
-        /// switches which kind of appointment it lists.
-        /// </summary>
-        private void miListView_odo_Click(object o, EventArgs e)
+        /// switches which kind of appointment it lists, and viewItem receives the check mark.
+        /// </summary>
+        private void ShowListView(Appointments_ListViewer_TABPAGE.ViewerMode mode, MenuItem viewItem)
         {
             if (tp_ListView == null)
             {
@@ -134,23 +162,9 @@
                 this.Controls.Add(tp_ListView);
                 tp_ListView.Dock = System.Windows.Forms.DockStyle.Fill;
             }
-            tp_ListView.SetMode(Appointments_ListViewer_TABPAGE.ViewerMode.OdometerAppointments);
+            tp_ListView.SetMode(mode);
             tp_ListView.BringToFront();
-        }
-
-        /// <summary>
-        /// This reuses the same list page as the odometer view, changing only the mode.
-        /// </summary>
-        private void miListView_date_Click(object o, EventArgs e)
-        {
-            if (tp_ListView == null)
-            {
-                tp_ListView = new Appointments_ListViewer_TABPAGE();
-                this.Controls.Add(tp_ListView);
-                tp_ListView.Dock = System.Windows.Forms.DockStyle.Fill;
-            }
-            tp_ListView.SetMode(Appointments_ListViewer_TABPAGE.ViewerMode.DateAppointments);
-            tp_ListView.BringToFront();
+            SetActiveView(viewItem);
         }
 
         /// <summary>
@@ -188,12 +202,37 @@
 
         /// <summary>
         /// This returns the same MenuItem on every call, so its items are built once in the
-        /// constructor.
+        /// constructor. Before returning it, the action items are enabled or disabled according
+        /// to the active car, so the menu the host shows matches what the handlers will do.
         /// </summary>
         public MenuItem GetTabMenu()
 		{
+            UpdateActionItems();
             return miMenu;
 		}
+
+        /// <summary>
+        /// Puts the check mark on the given view item and clears it on the other view items, so
+        /// exactly one of them is checked: the one whose page is in front.
+        /// </summary>
+        private void SetActiveView(MenuItem viewItem)
+        {
+            miOverview.Checked = (viewItem == miOverview);
+            miListView_odo.Checked = (viewItem == miListView_odo);
+            miListView_date.Checked = (viewItem == miListView_date);
+        }
+
+        /// <summary>
+        /// Adding and exporting need an active car, so their items are only enabled while
+        /// Config.ActiveCar is set. The handlers keep their own checks as well.
+        /// </summary>
+        private void UpdateActionItems()
+        {
+            bool hasActiveCar = (Config.ActiveCar != null);
+
+            miAdd.Enabled = hasActiveCar;
+            miExportToFile.Enabled = hasActiveCar;
+        }
 		
 		protected override void Dispose( bool disposing )
 		{
